An element that opts in to lazy loading refreshes its binding synchronously the moment it becomes visible. Flipping quickly through several panels therefore runs the load of each one, and the interface waits every time. Let an element optionally choose a dispatcher priority for its lazy-loading refreshes. They should then wait their turn, be skipped if the element is hidden or unloaded by then, never pile up for one element, and be dropped when the behavior is detached. Only priorities from SystemIdle up to Input should be accepted. Elements that choose nothing must behave exactly as today.

The refresh at the end of TrySetIsVisibleAndLoadOnVisibleProperties has two modes, picked by canUpdateTarget. When it is true, UpdateTarget is called on the spot. When it is false, the call goes through the dispatcher at Input priority and happens only if the control is still loaded and visible. The visibility handler's own description says which transition gets which mode: becoming visible is synchronous, becoming hidden is queued.

That puts the expensive case on the blocking path. Becoming visible is exactly when a lazily loaded property has to fetch its data, so whatever the source does probably happens inside the visibility notification, before the user sees the panel. A user who passes over a panel on the way to another pays for it anyway, because nothing rechecks whether the element is still wanted.

Simply making every refresh deferred would be the shortest route, but it would change timing for every element that already opts in. Some of that code may read the target right after the element appears. ExtendedTreeViewItem, for instance, sets LoadOnVisible on its items and names ItemsSource as the bound property, and I do not want to alter when those items fill. So the choice is a separate nullable attached property, LoadOnVisiblePriority, registered beside LoadOnVisible with the same null default. Null leads into the same two branches as before.

A boolean "load later" flag would also work, but the deferred branch already has a priority baked in, and the useful value depends on the screen. Input is enough to let loading of the element finish first, while Background or ApplicationIdle suits a panel whose data is secondary. Taking the DispatcherPriority itself covers these cases without a second setting later.

Not every priority is safe, though. The queued callback checks IsLoaded, and WPF raises Loaded at the Loaded priority, which ranks just above Input. A refresh queued at DataBind or Render could run before the element counts as loaded, fail the check and be lost. Inactive would never run at all, and Invalid makes the dispatcher throw. I therefore give the registration a validation callback that accepts null or anything from SystemIdle to Input. A wrong value is then refused where it is set, instead of showing up as a panel that stays empty.

Once showing and hiding both queue, several refreshes could wait for the same element and all run when the dispatcher gets to them. To prevent that, the waiting DispatcherOperation is kept on the element in a private attached property. QueueRefresh aborts the previous one before queuing its own, and the callback clears the stored value before it refreshes. Keeping it on the element rather than in a field matters because one behavior instance probably serves many elements, and a dictionary would need its own cleanup.

Take an element with Background chosen that is shown, hidden and shown again before the queue drains. Under the present lines each show calls UpdateTarget immediately, and the refresh queued by the hide also runs because the element is visible again, so the binding is refreshed three times. Under the new lines each transition replaces the waiting operation, and a single refresh runs at Background. If the element is only shown and then hidden, the present lines refresh once during the show. The new lines end with one waiting callback that finds IsVisible false and does nothing, so the load is avoided.

The LoadOnVisible and IsVisible values are still meant to be written to the descriptor immediately; only the target refresh moves. That keeps the stored visibility in step with the element while the refresh waits. One consequence is that an element which is loaded but hidden no longer gets a target refresh on load when a priority is set. This is acceptable, since the later change to visible queues one of its own.

Detaching needs attention too. OnDetach removes the three handlers, but a waiting refresh holds the binding expression and could fire after the element is no longer followed. Recent versions of the framework throw when UpdateTarget is called on a detached expression, so OnDetach now aborts the queued operation as well. ControlBindingBehavior calls the base OnDetach, so it gets this for free; any derived class that skips the base call still has to be checked. Elements without a priority never store an operation, and for them the cancel does nothing.

Tests should pin down the unset case first: becoming visible refreshes before the setter returns. With Background set, nothing should be refreshed until the dispatcher is pumped, then exactly once after a show, hide, show sequence, and not at all if the element ends up hidden or detached. Setting Loaded or Inactive should be rejected, while null, SystemIdle and Input should be accepted.

@@ -37,6 +37,18 @@
         /// </summary>
         public static readonly DependencyProperty LoadOnVisibleProperty =
             DependencyProperty.RegisterAttached("LoadOnVisible", typeof(Nullable<bool>), typeof(FrameworkElementBindingBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Optional dispatcher priority, null by default. When set, every lazy-loading refresh of
+        /// the element is queued at this priority, even when the element becomes visible. Only
+        /// values from SystemIdle to Input are accepted.
+        /// </summary>
+        public static readonly DependencyProperty LoadOnVisiblePriorityProperty =
+            DependencyProperty.RegisterAttached("LoadOnVisiblePriority", typeof(Nullable<DispatcherPriority>), typeof(FrameworkElementBindingBehavior), new PropertyMetadata(null), new ValidateValueCallback(IsValidLoadOnVisiblePriority));
+        /// <summary>
+        /// Holds the refresh waiting at LoadOnVisiblePriority, so that an element has at most one.
+        /// </summary>
+        private static readonly DependencyProperty QueuedRefreshProperty =
+            DependencyProperty.RegisterAttached("QueuedRefresh", typeof(DispatcherOperation), typeof(FrameworkElementBindingBehavior), new PropertyMetadata(null));
 
         protected override Type InternalGetType()
         {
@@ -128,10 +140,12 @@
 
         /// <summary>
         /// Unsubscribes all three handlers whether or not OnAttach added them; removing a handler
-        /// that was never added has no effect.
+        /// that was never added has no effect. A refresh still queued at LoadOnVisiblePriority is
+        /// dropped.
         /// </summary>
         protected override void OnDetach(FrameworkElement frameworkElement)
         {
+            CancelQueuedRefresh(frameworkElement);
             frameworkElement.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(frameworkElement_IsVisibleChanged);
             frameworkElement.DataContextChanged -= new DependencyPropertyChangedEventHandler(FrameworkElementBindingBehavior_DataContextChanged);
             frameworkElement.Loaded -= new RoutedEventHandler(frameworkElement_Loaded);
@@ -197,7 +211,8 @@
         /// <summary>
         /// The new visibility decides the update mode. Becoming visible refreshes the target
         /// synchronously. Becoming hidden queues a refresh that runs only if the element is visible
-        /// again when it executes.
+        /// again when it executes. When LoadOnVisiblePriority is set, both changes queue the
+        /// refresh at that priority instead.
         /// </summary>
         private void frameworkElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -248,14 +263,19 @@
                 {
                     throw new Exception("Lazy loading runs only with Modules, Views or ListViews!");
                 }
-                if (canUpdateTarget)
+                Nullable<DispatcherPriority> priority = (Nullable<DispatcherPriority>)bindingInfos.TargetControl.GetValue(LoadOnVisiblePriorityProperty);
+                if (priority.HasValue)
+                {
+                    QueueRefresh(bindingInfos.TargetControl, bindingExpression, priority.Value);
+                }
+                else if (canUpdateTarget)
                 {
                     bindingExpression.UpdateTarget();
                 }
                 else
                 {
-                    // A deferred refresh runs at Input priority, and only if the control is still
-                    // loaded and visible.
+                    // Without a chosen priority, a deferred refresh runs at Input priority, and
+                    // only if the control is still loaded and visible.
                     Dispatcher.CurrentDispatcher.BeginInvoke(
                         new Action(() =>
                         {
@@ -270,6 +290,50 @@
             else
             {
                 throw new Exception("BindingExpression is not correct!");
+            }
+        }
+
+        /// <summary>
+        /// Priorities above Input could run before the element is loaded, and the refresh would
+        /// then be skipped; Inactive would never run.
+        /// </summary>
+        private static bool IsValidLoadOnVisiblePriority(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            DispatcherPriority priority = (DispatcherPriority)value;
+            return priority >= DispatcherPriority.SystemIdle && priority <= DispatcherPriority.Input;
+        }
+
+        /// <summary>
+        /// Replaces any refresh already waiting for the element. The new one does nothing if the
+        /// element is not loaded and visible when it executes.
+        /// </summary>
+        private static void QueueRefresh(FrameworkElement frameworkElement, BindingExpression bindingExpression, DispatcherPriority priority)
+        {
+            CancelQueuedRefresh(frameworkElement);
+            DispatcherOperation operation = Dispatcher.CurrentDispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    frameworkElement.ClearValue(QueuedRefreshProperty);
+                    if (frameworkElement.IsLoaded && frameworkElement.IsVisible)
+                    {
+                        bindingExpression.UpdateTarget();
+                    }
+                }),
+                priority, null);
+            frameworkElement.SetValue(QueuedRefreshProperty, operation);
+        }
+
+        private static void CancelQueuedRefresh(FrameworkElement frameworkElement)
+        {
+            DispatcherOperation operation = (DispatcherOperation)frameworkElement.GetValue(QueuedRefreshProperty);
+            if (operation != null)
+            {
+                operation.Abort();
+                frameworkElement.ClearValue(QueuedRefreshProperty);
             }
         }
 
